The activity hands its result back only as a byte array, so a workflow that wants the result on disk needs a further step to write it. Let users optionally give an "Output File" path where the returned bytes are also saved; workflows that leave it empty must behave as before.

The activity offers the result of the call as OutputByteArray, an OutArgument of byte[], and after tracking the status text the try block simply ends. Nothing there puts the bytes anywhere but in that argument. Byte results are usually meant to become a file, so each workflow author has to add a separate step just to write them out.

I add an optional InArgument<string> named OutputFile in the Parameters category, and write output1 to that path with File.WriteAllBytes. I prefer this to turning OutputByteArray into a path, because existing workflows probably bind that argument and its type has to stay. I leave RequiredArgument off and use a null default, since saved workflows know nothing of the setting. I also give it no custom editor: the standard expression editor should suit a plain string, though that is worth checking in the designer.

The write goes after the status tracking and inside the try. A bad path or a missing folder then reaches the existing catch for Exception, and by that time the status has been tracked if TrackOutputs is Yes. An empty or blank path skips the write. If a path is given but the call yields null bytes, WriteAllBytes throws ArgumentNullException, which also goes to the catch; I think that is right, because a requested file that never appears should not pass silently. An existing file is overwritten, and the description says so.

Take a call that returns the bytes 1, 2, 3. At present they are available only through the argument. With OutputFile set to C:\Temp\audit.bin, that file also holds exactly those three bytes; with OutputFile unset or a single space, no file is created. Tests should pin down both cases, plus the overwrite of a longer existing file, which must end up three bytes long, and a path in a missing folder, where the status is still tracked before the error is handled.

@@ -88,6 +88,17 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<byte[]> OutputByteArray { get; set; }
 
+        /// <summary>
+        /// Optional path of a file that also receives the returned bytes. An existing file is
+        /// overwritten; no file is written when the path is empty or blank.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Output File")]
+        [Description("Optional path of a file to save the returned byte array to. An existing file is overwritten")]
+        [Browsable(true)]
+        public InArgument<string> OutputFile { get; set; }
+
         #endregion
 
         public ExecuteRunByteArrayOutput()
@@ -136,6 +147,13 @@
                     {
                         TrackData("Output status", output, context);
                     }
+                    // Written last, so the status is already tracked when the write fails; the
+                    // catch below handles that failure like any other.
+                    string path = OutputFile.Get(context);
+                    if (!string.IsNullOrWhiteSpace(path))
+                    {
+                        System.IO.File.WriteAllBytes(path, output1);
+                    }
                 }
                 catch (Exception ex)
                 {
